When a user edits a microplate, the plate editor is meant to open with a height between 1 and 25, but that only holds at the upper end. A stored height from 0.01 up to just under 1 is passed through as it is, so the editor opens showing a value below its own minimum. A height that is not a number gets through too. Too-small heights should open at 1, and a height that is not a number should open at 14.5, like an unset one. All other heights must open as they do today.

The Edit button handler prepares the plate height before it shows the editor. It applies two corrections: a height below 0.01 becomes 14.5, and a height above 25 becomes 25. After that it gives the editor a minimum of 1 and a maximum of 25. The comment above these lines promises that the editor always opens inside the 1 to 25 range, and that promise is what I want to make true.

The cause is a gap between two numbers that look as if they belong to one check but do not. The lower test compares with 0.01, which answers the question of whether a height was ever entered. The minimum handed to the editor is 1, which answers the question of whether a height is acceptable. Nothing compares the stored height with 1, so everything from 0.01 up to just below 1 falls between the two.

Take a stored height of 0.5. Under the present lines 0.5 is not below 0.01 and not above 25, so neither correction fires. The handler then sets the minimum to 1 and shows the editor with 0.5 in it. Under the new lines the same plate opens at 1, because the height is now compared with the minimum as well, once it is known not to be unset.

A height that is not a number slips through for a different reason. Every ordered comparison with NaN is false, so the test against 0.01 and the test against 25 both fail and the value reaches the editor untouched. I do not know that any plate holds such a value, but a height that carries no number is as good as unset. The new rule tests for NaN explicitly and answers 14.5.

For the range between 0.01 and 1 I have two candidates: raise the height to 1, or treat it as unset and use 14.5. I choose 1. The existing code already separates an unset height from a wrong one, and it sends a height that is too large to the nearest limit, not to the default. Doing the same at the lower end keeps the two sides symmetrical and moves the user's number as little as possible.

The smallest repair would be a third if statement between the two present ones. It would work, but the limits would then appear as literals in both the tests and the assignments, and that duplication is how the gap stays unnoticed: the 1 in the minimum has no counterpart among the tests. I prefer to name the four numbers once and let the correction and the editor's limits read the same names.

I also move the decision into its own static method, GetOpeningPlateHeight. The handler ends in ShowDialog, so the rule cannot be exercised there without opening a window. As a function from one double to another it can be checked directly. I make it internal and not private for that reason. Whether the test project can already reach internal members still has to be checked.

The order of the tests inside the method matters. The unset test has to come first, because a height of 0 is also below the minimum of 1. If the minimum were tested first, an unset plate would open at 1, not at 14.5, which would be a visible change for plates that work correctly today. With the unset test first, a height of 0 still gives 14.5, and so does a negative height.

The boundaries deserve exact reading. A height of exactly 0.01 is not unset, today or afterwards; today it stays 0.01 and afterwards it opens at 1. A height of exactly 1 or exactly 25 is in range and passes unchanged, because both limit tests are strict. A height of 30 gives 25 in both versions, and a height of 14.35 comes back as 14.35.

The present code writes PlateHeight only when it has a correction to make. I keep that by comparing the result with the current value before assigning. The editor's view model may well react to its setter, for example by marking the plate as changed, and an ordinary plate should not trigger that merely by being opened. The inequality also holds for NaN, so that case does get its assignment.

I keep the sequence too: first the height, then the minimum and the maximum. Setting the limits first might look tidier, but I cannot be sure how the view model responds when a minimum of 1 arrives while it still holds 0. Correcting the height beforehand avoids the question, and it is what happens today for every height that is corrected.

The two limits become int constants and the other two become doubles. The present assignments use whole-number literals for the limits, and an int constant with the values 1 and 25 converts in the same places as those literals do. In the comparisons with the stored height they widen to double, so 0.5 against 1 is compared as expected and nothing is truncated.

There is one consequence a user can notice beyond the opening value. SaveMicroplate runs when the dialog returns true, so a user who opens a plate stored at 0.5 and presses OK without touching the height probably stores 1. A plate above 25 is already treated that way, so this follows existing practice. A cancelled dialog still skips the save. The constructor keeps its signature; a settings class elsewhere in the program creates this control by passing it a single pane view model, and that goes on working.

A test should pin the rule as a small table: 0, -3 and NaN give 14.5; 0.01, 0.5 and 0.99 give 1; 1, 14.35 and 25 come back unchanged; 25.1 and 30 give 25. The rows at 0.01 and 1 are the important ones, since they mark where unset ends and where acceptable begins. It is also worth opening the editor once by hand with a plate stored at 0.5, to confirm that the field shows 1.

@@ -34,6 +34,27 @@
 		private readonly SoftMaxPro.ParadigmPlugIn.SettingsViewController.ParadigmSettingsPaneViewModel mViewModel;
 
 		/// <summary>
+		///   Smallest plate height the microplate editor accepts.
+		/// </summary>
+		private const int MinimumPlateHeight = 1;
+
+		/// <summary>
+		///   Largest plate height the microplate editor accepts.
+		/// </summary>
+		private const int MaximumPlateHeight = 25;
+
+		/// <summary>
+		///   Plate height the microplate editor opens with when the plate has none.
+		/// </summary>
+		private const double DefaultPlateHeight = 14.5;
+
+		/// <summary>
+		///   Plate heights below this value count as not set. This is not the lower limit of the
+		///   editor, which is <see cref="MinimumPlateHeight"/>.
+		/// </summary>
+		private const double UnsetPlateHeightThreshold = 0.01;
+
+		/// <summary>
 		///   Initializes a new instance of the <see cref="ParadigmPlateDescriptorSettingsUI"/> class.
 		/// </summary>
 		public ParadigmPlateDescriptorSettingsUI(SoftMaxPro.ParadigmPlugIn.SettingsViewController.ParadigmSettingsPaneViewModel settingsPaneModel)
@@ -138,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Event handler for Edit button click event for Microplate.
+		/// Event handler for Edit button click event for Microplate. The editor always opens with
+		/// a plate height it accepts, see <see cref="GetOpeningPlateHeight"/>.
 		/// </summary>
 		/// <param name="sender"> Edit Button sender <see cref="object"/> the sender.</param>
 		/// <param name="e"> Click Event Args <see cref="RoutedEventArgs" />. </param>
@@ -157,16 +179,14 @@
 								  IsWellDepthVisible = true
 							  };
 
-			// A height below 0.01 is treated as unset and given 14.5; anything above 25 is clamped
-			// to 25, so the editor always opens inside the 1 to 25 range set below.
-			if (methodology.PlateHeight < 0.01)
-				methodology.PlateHeight = 14.5;
-			if (methodology.PlateHeight > 25)
-				methodology.PlateHeight = 25;
-
-
-			methodology.MinimumPlateHeight = 1;
-			methodology.MaximumPlateHeight = 25;
+			// The height is corrected before the limits are set, so the editor always opens inside
+			// the range given below. A height that is already in range is not written again.
+			double openingHeight = GetOpeningPlateHeight(methodology.PlateHeight);
+			if (openingHeight != methodology.PlateHeight)
+				methodology.PlateHeight = openingHeight;
+
+			methodology.MinimumPlateHeight = MinimumPlateHeight;
+			methodology.MaximumPlateHeight = MaximumPlateHeight;
 
 			var microplateeditorui = new MicroplateEditor(methodology);
 			microplateeditorui.ShowDialog();
@@ -176,6 +196,30 @@
 			{
 				mParadigmPlateDescriptorVm.SaveMicroplate(microPlate);
 			}
+		}
+
+		/// <summary>
+		/// Gets the plate height the microplate editor opens with.
+		/// </summary>
+		/// <param name="storedHeight">The height the plate has now.</param>
+		/// <returns>
+		/// The default height if the stored height is not set, the nearest limit if it is outside
+		/// the range of the editor, otherwise the stored height itself.
+		/// </returns>
+		internal static double GetOpeningPlateHeight(double storedHeight)
+		{
+			// This test comes first: an unset height is also below the minimum, but it has to get
+			// the default. NaN fails every comparison, so it needs a test of its own.
+			if (double.IsNaN(storedHeight) || storedHeight < UnsetPlateHeightThreshold)
+				return DefaultPlateHeight;
+
+			if (storedHeight < MinimumPlateHeight)
+				return MinimumPlateHeight;
+
+			if (storedHeight > MaximumPlateHeight)
+				return MaximumPlateHeight;
+
+			return storedHeight;
 		}
 
 		/// <summary>
